The Stalfos wall test only starts the enemy near the left wall, so turning back from the right wall is never checked. A Stalfos that walked out through the right side would go unnoticed. The test should cover both side walls and fail on any errors logged.

AStalfosTurnsAwayFromTheRoomWall places one Stalfos at room-local (-5, 0, 0) and runs 250 frames. Each frame it asserts that localPosition.x is greater than -6.1 and that the absolute localPosition.y is below 3.1. The x check is one-sided and only looks at the left wall. Any handling of the right wall, such as a different direction index or a mirrored bound, gets no test in this method. The corner test below it already runs both sides through a `side` loop over 1 and -1, so the file treats left and right as separate cases worth checking.

I want the same test to run from both sides. I will make it a Theory with InlineData of -5 and 5 for the starting x, rather than a foreach loop inside the method. With a Theory, each side reports on its own and sets up a fresh room. The corner test loops because it awaits a timeout for each side, and this test has no such need. xUnit is already imported, so the Theory and InlineData attributes need no new using.

The x check becomes Mathf.Abs(localPosition.x) < 6.1f, in the same form as the y check. For the start at -5 this includes the old condition x > -6.1 and also requires x < 6.1. That is stricter, not looser. A Stalfos starting at -5 that crossed the whole room and passed the right wall would be a bug too. The y check stays as it is. I also add Assert.Empty(Host.errors) after the loop, as three of the other six tests in the file do, so an exception thrown during movement fails the test instead of passing silently. The comment about starting 5 units left of centre has to be reworded to cover both starts.

Two examples with the Stalfos at local x 6.3. Started at -5, the old check x > -6.1 passes and the new check |6.3| < 6.1 fails. Started at +5, only the new test exists, and a Stalfos at 6.3 fails it, as it should.

@@ -50,18 +50,21 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void AStalfosTurnsAwayFromTheRoomWall()
+    [Theory]
+    [InlineData(-5f)]
+    [InlineData(5f)]
+    public void AStalfosTurnsAwayFromTheRoomWall(float startX)
     {
-        GameObject stalfos = InRoom("Stalfos", new Vector3(-5, 0, 0));
-        // Starting 5 units left of centre, for 250 frames it stays right of -6.1 and within 3.1 of
-        // the centre on y.
+        GameObject stalfos = InRoom("Stalfos", new Vector3(startX, 0, 0));
+        // Starting 5 units left or right of centre, for 250 frames it stays within 6.1 of the
+        // centre on x and within 3.1 on y, so it turns back from whichever side wall it starts by.
         for (int i = 0; i < 250; i++)
         {
             Host.Frame();
-            Assert.True(stalfos.transform.localPosition.x > -6.1f);
+            Assert.True(Mathf.Abs(stalfos.transform.localPosition.x) < 6.1f);
             Assert.True(Mathf.Abs(stalfos.transform.localPosition.y) < 3.1f);
         }
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
